The combo search helper in the tests cannot choose a minimum length, so the one length test repeats the whole window setup, and only under a tiny list limit. Let the helper take that choice, and check where the cut falls in ordinary pattern searches.

Search opens a frmCombo, sets the search type, term and filter, and clicks the search button. It has no way to touch cboMin, so the test for words past the list limit opens its own window and sets the controls by hand. That copy differs from the helper in only two ways: it picks index 4 in cboMin, and it leaves txtFilter alone. It is also a narrow check, because it runs with Flags.listLimit at 3 and expects CHATS TAMES RHYTHMS, which says little about the exact length at which words begin to drop out.

I give Search an optional last argument holding the cboMin index, defaulting to -1, which means the box is not touched. Calls that pass only a type and term, or a filter as well, therefore run the same steps as today. I pass an index and not a letter count because the hand-written setup already works in indexes, and a letter count would put a conversion rule into the helper. The index is applied after the term and before the click, the same order as the manual setup.

The limit test then becomes a single call with "*S" and index 4. The only extra step it gains is setting the filter to an empty string, which should not matter in a window that has just opened. The limit is still lowered before the window opens, and its expected words stay as they are.

The new cases should pin the boundary, so I use the pattern C?T* with two neighbouring indexes. From the words the limit test expects, index 4 probably means five letters or more, and index 3 four or more. Index 3 should then give CATS CATNAP CATFISH CATNAPPER, and index 4 should give CATNAP CATFISH CATNAPPER. CATS is the only word that changes between them, so a cut that is off by one letter at that point fails a case. Today the helper offers no way to ask for either list. Both comparisons also hold the display order.

@@ -54,16 +54,27 @@
 
         /// <summary>
         /// Opens a fresh combo window, sets the search type, term and filter (empty by default),
-        /// then runs the search handler.
-        /// </summary>
-        frmCombo Search(string type, string term, string filter = "")
+        /// then runs the search handler. minIndex picks an entry of the minimum length box; when it
+        /// is negative the box keeps the window's own choice.
+        /// </summary>
+        frmCombo Search(string type, string term, string filter = "", int minIndex = -1)
         {
             frmCombo f = Open(new frmCombo());
             Get<ComboBox>(f, "cboSearchType").SelectedValue = type;
             Get<TextBox>(f, "txtSearch").Text = term;
             Get<TextBox>(f, "txtFilter").Text = filter;
+            if (minIndex >= 0) Get<ComboBox>(f, "cboMin").SelectedIndex = minIndex;
             Click(f, "btnSearch_Click");
             return f;
+        }
+
+        [Theory]
+        [InlineData(3, "CATS CATNAP CATFISH CATNAPPER")]
+        [InlineData(4, "CATNAP CATFISH CATNAPPER")]
+        public void MinimumLengthDropsShorterWords(int minIndex, string expected)
+        {
+            // CATS sits on the boundary: it is kept at index 3 and dropped at index 4.
+            Assert.Equal(expected, Shown(Search("Pattern", "C?T*", minIndex: minIndex)));
         }
 
         [Theory]
@@ -296,11 +307,7 @@
             Flags.listLimit = 3;
             try
             {
-                frmCombo f = Open(new frmCombo());
-                Get<ComboBox>(f, "cboSearchType").SelectedValue = "Pattern";
-                Get<TextBox>(f, "txtSearch").Text = "*S";
-                Get<ComboBox>(f, "cboMin").SelectedIndex = 4;
-                Click(f, "btnSearch_Click");
+                frmCombo f = Search("Pattern", "*S", minIndex: 4);
                 // With the limit at 3 and the minimum length at index 4, the words shown must
                 // still be found when they lie beyond the first matches of *S.
                 Assert.Equal("CHATS TAMES RHYTHMS", Shown(f));
